Leaving a match leaves parts of its HUD behind. Rematch from the game-over panel does not hide the goal text, and the score labels keep the finished match's numbers while the next match loads. Going back to the menu hides the goal text but not the countdown and also keeps the old scores. Starting a match from the menu clears none of this. The game-over panel can also appear with the goal text still on screen. Every route into a fresh match should start from a clean HUD: no goal or countdown text, and both scores at 0.

Three routes lead from one match to the next. `onClickReMatch` runs from the option and over panels. `onClickMenu` runs from the same two panels. `onClickBtn1P` and `onClickBtn2P` run from the menu. Each one resets `goalCnt` or sets panels itself, but none does it the same way. `onClickMenu` hides `goalTxt` and never touches `countDownTxt`. `onClickReMatch` hides only `optionPanel` and `overPanel`. The two menu buttons only hide `menuPanel`. None of them writes the score labels, so `LeftTxt` and `RightTxt` keep whatever `updateScore` last put there.

The gap that shows most is the game-over route. `showOption` already hides the countdown and the goal text when the options panel opens, so leaving through the options panel is mostly covered. The over panel is different. It probably appears right after the deciding goal, while `showGoal` has just switched `goalTxt` on. `showOverPanel` only activates `overPanel` and writes its text. Whether the goal text is still up depends on how long the celebration lasts. If the player then presses ReMatch, `onClickReMatch` leaves `goalTxt` alone. `scorePanel` stays active because nothing in that path hides it. So the transit and the next match start with the old goal text and the old score on screen.

Take a match that ends 3 to 1, with the final goal ending it. Today `LeftTxt` reads "3" and `RightTxt` reads "1" when the over panel opens, and the goal text may still be showing. After ReMatch, the state becomes `GS_SCENE_TRANSIT` with `gs_next` set to `GS_INIT_MATCH`, and the HUD still reads 3 and 1. It stays that way until GameManager next calls `updateScore`. That might be on the first goal of the new match, or earlier if the init step refreshes the labels; that is probably so but still has to be checked. With the change, ReMatch leaves both labels at "0" and the goal and countdown texts hidden before the state moves on.

The same 3 to 1 match, left through Menu and followed by 1P, goes like this today. `scorePanel` is hidden on the way out, `initPlayButton` shows it again for the new round, and the labels still read 3 and 1. With the change, both the Menu press and the 1P press reset them to 0.

I want one place that knows what "a clean match HUD" means, not three slightly different lists. I'll add a private helper. It hides `goalTxt`, calls `hideCountDown`, and calls `updateScore(0, 0)`. Going through `updateScore` keeps the label formatting in one spot, since `"" + 0` gives "0" just as a real score would. The helper is private, so nothing outside this class sees a new name. The public signatures every button is wired to stay the same.

The helper is called from `onClickBtn1P` and `onClickBtn2P` right after `goalCnt` is reset. It is called from `onClickReMatch` after the two panels are hidden and before the state changes. In `onClickMenu` it replaces the lone `goalTxt.SetActive (false)`, so that path now also hides the countdown and zeroes the labels. Zeroing labels on a panel that is being hidden costs nothing and means the next `initPlayButton` shows 0 and 0. The doc comment above `onClickBtn1P` gets a sentence saying the HUD is cleared there. `onClickReMatch`'s comment about scores being reset in `GS_INIT_MATCH` is still true, so it stays.

`showOverPanel` is the one place where zeroing would be wrong, because the final score is what the player should see next to "WIN". There I only hide `goalTxt` and call `hideCountDown`, before the panel is activated. Using the helper there would wipe the result. That is why the helper is not just dropped into every method that touches a panel.

I considered moving all of this into GameManager's `GS_INIT_MATCH` handling, since that is where the scores are reset. But the Menu path never reaches `GS_INIT_MATCH` until the player picks a mode. The over-panel overlap happens before any state change at all. So the UI side is where this belongs. I also considered a blanket reset inside `initPlayButton`. It runs every round, though, so it would zero the labels between rounds of the same match if GameManager calls it per round. That would be a real regression.

Some edge cases. `hideGoal` and `hideCountDown` are plain `SetActive(false)` calls, so running them when the objects are already hidden is harmless. If GameManager later calls `showGoal` or `showCountDown` during its own flow, that still works, because nothing here disables them permanently. `showOption` keeps its early return after game over. The options panel's `gs_pre` handling is not involved.

A test should pin down the following. After `updateScore(3, 1)` and `showGoal`, a call to `showOverPanel` leaves `goalTxt` inactive and the labels at "3" and "1". A following `onClickReMatch` leaves the labels at "0" and "0" and both texts inactive. `onClickMenu` followed by `onClickBtn2P` ends with `gs_state` at `GS_INIT_MATCH` and the labels at "0".

@@ -39,11 +39,23 @@
 
 
 	/// <summary>
-	/// Only sets the state; GameManager sets up the match on its next update.
+	/// Clears what a finished match leaves on the HUD: the goal and countdown texts, and the score
+	/// labels, which go back to 0. Called on every route into a new match.
+	/// </summary>
+	private void resetMatchHud(){
+		goalTxt.SetActive (false);
+		hideCountDown ();
+		updateScore (0, 0);
+	}
+
+	/// <summary>
+	/// Only sets the state; GameManager sets up the match on its next update. The HUD is cleared
+	/// here so nothing from the previous match shows while it does.
 	/// </summary>
 	public void onClickBtn1P(){
 
 		GameManager.instance.goalCnt = 0;
+		resetMatchHud ();
 
 		PLTAudio.instance.onClickBtn ();
 		PLTAudio.instance.randomMusic ();
@@ -56,6 +68,7 @@
 	public void onClickBtn2P(){
 
 		GameManager.instance.goalCnt = 0;
+		resetMatchHud ();
 
 		PLTAudio.instance.onClickBtn ();
 		PLTAudio.instance.randomMusic ();
@@ -102,6 +115,9 @@
 	public void showOverPanel(string teamWin){
 		
 		
+		// The deciding goal may still have its text or a countdown up; the final score stays.
+		goalTxt.SetActive (false);
+		hideCountDown ();
 		overPanel.SetActive (true);
 		// teamWin is the winning team's team_name.
 		overPanel.transform.FindChild ("Txt").gameObject.GetComponent<Text> ().text = teamWin + " WIN ^-^";
@@ -156,6 +172,8 @@
 		PLTAudio.instance.onClickBtn();
 		optionPanel.SetActive (false);
 		overPanel.SetActive (false);
+		// The score panel stays up through the transit, so it must not show the old result.
+		resetMatchHud ();
 		GameManager.instance.gs_state = PLTGameState.GS_SCENE_TRANSIT;
 		GameManager.instance.gs_next = PLTGameState.GS_INIT_MATCH;
 		Profile.instance.opponentTeam = Profile.instance.randUnlockTeam ();
@@ -171,7 +189,7 @@
 		bntCtrPanel.SetActive (false);
 		scorePanel.SetActive (false);
 		optionBtn.SetActive (false);
-		goalTxt.SetActive (false);
+		resetMatchHud ();
 		menuPanel.SetActive (true);
 
 
